When the box loses focus or Enter is pressed, any entry of exactly eight characters is cut up and joined with dashes, whatever it contains. A date entered as 2024-1-5 turns into 2024--1--5, and 20241345 turns into 2024-13-45, which looks finished but is no real day. An entry such as 2024-1-15 is never tidied.

Please make both paths produce yyyy-MM-dd only for real dates, given either as eight digits or as a four-digit year, month and day with dashes, with one- or two-digit months and days. Anything else must stay exactly as entered, including impossible dates that get dashes today.

The tidying of a hand-entered date happens in two places, OnLeave and the Return branch of OnKeyDown, and both do the same thing. They test whether Text.Length is 8, take three substrings of four, two and two characters, join them with dashes, and then call DisposeCanlendar. Nothing looks at what the eight characters are. The length is used as a stand-in for "eight digits in yyyyMMdd order", and the comment in OnLeave only offers that as an example of what may arrive.

The stand-in fails as soon as a dash is part of the entry. For 2024-1-5 the length is 8, so the pieces are 2024, -1 and -5, and the joined result is 2024--1--5. That string is ten characters long, so the next time focus leaves the box the test is false and the damage stays. The user enters a perfectly clear date and the control breaks it. The key filter probably lets a dash through, since the output format itself uses one, and pasted text can contain one in any case.

There is a second, quieter failure with digits alone. 20241345 becomes 2024-13-45 under the present lines. It has the shape that SetTextChange writes for a picked day, so whatever reads the text may take it for a proper date until something tries to parse it. Leaving it as 20241345 is more honest: the entry visibly has not been accepted as a date, and the user still has the original digits to correct.

The narrowest repair is to add a check that all eight characters are digits. That stops the mangling of 2024-1-5 but leaves it untidied, and it still dresses up month 13. Splitting on the dash and padding the parts by hand would deal with the first half, but then I have to write month lengths and leap years myself. DateTime.TryParseExact already knows all of that and refuses without throwing, so I prefer to let it decide and to format the resulting value.

Two input formats are enough. "yyyyMMdd" covers the entry that works today, and "yyyy-M-d" covers the dashed one, because a single M or d in an exact format accepts one digit or two. The four-letter year demands four digits, so something like 24-1-5 is refused and no century gets guessed. I keep DateTimeStyles.None, so stray spaces are not forgiven either and such text simply stays as it is.

Dropping the length test also means 2024-1-15, which has nine characters and is ignored at present, becomes 2024-01-15. It would be strange to pad the fifth of January but not the fifteenth, so I treat this as part of the same defect. It does mean that more entries are rewritten than before, and the request says so openly.

Culture matters here. Parsing with the current culture would read the year in that culture's calendar, and under a Buddhist calendar 2024 means a different year. The present substring code never touches the year, so I want the digits to come out as they went in. Using CultureInfo.InvariantCulture for both parsing and formatting guarantees that: 20240105 gives 2024-01-05 on every machine, as it does now. SetTextChange formats a picked day with the current culture, and I leave that behaviour alone, sharing only the format string so the two outputs keep the same shape.

The popup needs some care. Today DisposeCanlendar runs only when the eight-character branch is taken. If I disposed it whenever the text reads as a date, an entry already in the final form, such as 2024-01-05, would start throwing the popup away on every loss of focus, since "yyyy-M-d" accepts it too. So the shared method, NormalizeEntry, returns true only when it really changes the text, and both callers dispose on that result. For an already tidy value the text is not assigned again and the popup is merely hidden on leave, as before.

A consequence for refused entries is that 20241345 no longer causes a disposal, because nothing is rewritten. On leave the popup is still hidden by the lines just before the check, and it is kept, which is what already happens to entries of other lengths. On Return with such an entry a popup that happens to be open stays open. That seems reasonable, since the user still has to fix the date.

I put the logic in one private method instead of correcting both copies, because the comment in the Return branch already promises the same treatment as leaving the box, and one method makes that promise hold by construction. DimodeTimePickerJ derives from this class with an empty body, so it picks up the corrected behaviour without any change, and a private method cannot collide with anything there. The comment at the top and the one in OnLeave both speak of an 8-character entry, so they have to be reworded along with the code.

Tests should drive both paths, leaving the box and pressing Return, with the same table of entries. 20240105 and 2024-1-5 should both give 2024-01-05, and 2024-1-15 should give 2024-01-15. 20241345 and 20230229 should come back unchanged, while 20240229 should give 2024-02-29, which pins down that leap years are respected. Eight characters that are no date at all, such as abcdefgh set from code, should also survive untouched, where today they become abcd-ef-gh.

It is also worth pinning down that 2024-01-05 stays as it is and raises no change of text when focus leaves, and that running one of the cases under a culture with a non-Gregorian calendar gives the same string. One thing still has to be checked outside this control: whether any code reading the text counts on dashes being present even for impossible dates. I doubt it, because parsing such a string as a date would fail either way.

@@ -2,13 +2,15 @@
  * Text box for entering a date that pops up a month calendar in a small owned window when clicked.
  * Picking a day invokes the ClickEvent delegate, which writes the date as yyyy-MM-dd. Typing is
  * filtered in two stages: OnKeyDown decides whether the keystroke is allowed, and OnKeyPress then
- * swallows the character if it is not. An 8-character entry is reformatted with dashes when the
- * box loses focus or Enter is pressed, and the popup is then disposed. The next click rebuilds the
+ * swallows the character if it is not. When the box loses focus or Enter is pressed, an entry that
+ * reads as a real date, either eight digits or year, month and day separated by dashes, is
+ * rewritten as yyyy-MM-dd. If that changed the text, the popup is disposed. The next click rebuilds the
  * popup on demand.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using Record = System.Windows.Forms.MonthCalendar;
 /*
@@ -32,6 +34,15 @@
       /// before KeyPress.
       /// </summary>
       bool NumberEntered = false;
+      /// <summary>
+      /// Form in which the box shows a date, whether it was picked or typed.
+      /// </summary>
+      private const string DisplayFormat = "yyyy-MM-dd";
+      /// <summary>
+      /// Forms in which a typed date is understood. The single M and d accept one digit or two, so
+      /// the second form covers 2024-1-5 as well as 2024-01-05.
+      /// </summary>
+      private static readonly string[] EntryFormats = new string[] { "yyyyMMdd", "yyyy-M-d" };
       private System.ComponentModel.IContainer components = null;
 
       public CaldalixTimePickerJ() {
@@ -120,7 +131,27 @@
          // Only MonthCalendar senders update the text; any other object leaves it unchanged.
          Record OCD = obj as Record;
          if(OCD != null)
-            this.Text = OCD.SelectionStart.ToString("yyyy-MM-dd");
+            this.Text = OCD.SelectionStart.ToString(DisplayFormat);
+      }
+      /// <summary>
+      /// Rewrites a typed date in DisplayFormat. Text that is not a real date in one of the
+      /// EntryFormats, such as 20241345, is left exactly as it was entered.
+      /// </summary>
+      /// <returns>true only if the text was changed</returns>
+      private bool NormalizeEntry() {
+         DateTime entered;
+         // The invariant culture keeps the year as typed, whatever calendar the current culture
+         // uses.
+         if(!DateTime.TryParseExact(this.Text, EntryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out entered))
+            return false;
+
+         string normalized = entered.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+         // An entry already in the final form counts as unchanged, so the callers keep the popup.
+         if(normalized == this.Text)
+            return false;
+
+         this.Text = normalized;
+         return true;
       }
       #endregion
       #region 키를 눌렀을때 이벤트 처리
@@ -160,14 +191,10 @@
          base.OnLeave(e);
          if(MonthCalendar != null)
             MonthCalendar.Visible = false;
-         // Only an exactly 8-character entry, such as eight typed digits in yyyyMMdd order,
-         // becomes yyyy-MM-dd. Other lengths are left as typed, and in that case the hidden popup
-         // is kept.
-         if(Text.Length == 8) {
-            string temp = this.Text;
-            this.Text = temp.Substring(0, 4) + "-" + temp.Substring(4, 2) + "-" + temp.Substring(6, 2);
+         // Only an entry that reads as a real date becomes yyyy-MM-dd. Anything else is left as
+         // typed. When the text does not change, the hidden popup is kept.
+         if(NormalizeEntry())
             DisposeCanlendar();
-         }
       }
       #endregion
       #region 키 누를때 이벤트 처리
@@ -212,13 +239,10 @@
 
 
 
-            // Enter applies the same 8-character reformatting as leaving the box.
+            // Enter rewrites a typed date in the same way as leaving the box.
             if(e.KeyCode == System.Windows.Forms.Keys.Return) {
-               if(Text.Length == 8) {
-                  string temp = this.Text;
-                  this.Text = temp.Substring(0, 4) + "-" + temp.Substring(4, 2) + "-" + temp.Substring(6, 2);
+               if(NormalizeEntry())
                   DisposeCanlendar();
-               }
             }
          } finally {
          }
